The tooltip, image and image position of a panel item are fixed at construction, so an item that is renamed later keeps a tooltip and picture that no longer fit. Callers should be able to change all three on an existing item, with image and position changing together.

ToolTipText, Image and ImagePosition all have private setters, so code outside the class can read them but never replace them. The chart viewer already adapts items after creation: it casts a colour drop-down to PanelItem and sets its Name to "Back Color" or "Fill Color". The text can therefore follow the situation, while the tooltip and the picture stay whatever they were when the item was made. An item that never received a tooltip cannot be given one later either.

For the tooltip, a public setter is enough, because it is a single string that depends on nothing else. The image is different: its position describes how that particular picture is placed. Two public setters would let a caller swap the picture and leave a position chosen for the old one. I prefer one method, SetImage, that takes both values, and I keep the two private setters, so a change from outside always states the pair. Existing readers compile as before, since the getters are untouched.

Take an item whose tooltip is "Back Color" and which is renamed to "Fill Color". At present, assigning ToolTipText from another class does not compile, so the tooltip still reads "Back Color"; with the public setter the same assignment makes it return "Fill Color". Image is documented as possibly null, so SetImage with null is a legitimate way to remove the picture, and the given position is stored all the same. The method does not dispose the former image, because a caller may well use one bitmap for several items, and the comment should say so.

These members only hold a description. A view probably reads them when it builds its controls, so a change made after that point may not reach the screen; that still has to be checked, and I promise nothing about it here. A test should pin down that a new tooltip is returned after assignment, that SetImage replaces image and position together, that null clears the image, and that the replaced image remains usable.

@@ -57,9 +57,9 @@
         public PanelItemType Type { get; private set; }
 
         /// <summary>
-        /// Gets the tooltip text.
+        /// Gets or sets the tooltip text.
         /// </summary>
-        public string ToolTipText { get; private set; }
+        public string ToolTipText { get; set; }
 
         /// <summary>
         /// Gets the image, or null.
@@ -67,9 +67,22 @@
         public Image Image { get; private set; }
 
         /// <summary>
-        /// Gets the position of the image.
+        /// Gets the position of the image. <see cref="SetImage"/> changes both.
         /// </summary>
         public ImagePosition ImagePosition { get; private set; }
+
+        /// <summary>
+        /// Replaces the image together with its position.
+        /// </summary>
+        /// <remarks>
+        /// Passing null removes the image. The former image is not disposed,
+        /// as other items may use it too.
+        /// </remarks>
+        public void SetImage(Image image, ImagePosition position)
+        {
+            Image = image;
+            ImagePosition = position;
+        }
 
         /// <summary>
         /// Gets or sets the click handler.
